The chat tests cover only a few shapes of message. Nothing pins down a left-hand message carrying a VIP mark, a face that sits alone on its line or has to move to the next one, a right-hand line that mixes text and a face, the grid's default vertical layout once `maxPerLine` is set, old messages dropping while reposition is on, a clear followed by a new message, or the Down arrow walking past the newest history entry. These are the cases where layout and history bugs would hide. Add tests that fix the expected positions and values for each.

The test class builds a chat panel with a known cell prefab: a 20 px label font that is 10 px a character, a 24x24 face, a 30x20 VIP sprite, `MaxLineWidth` 200 and `containerWidth` 300. Every expected coordinate in the tests comes from those numbers, so new cases can be worked out by hand in the same way. The `Pieces` helper turns an item into "text-or-sprite@x,y" strings, and `Items()` reads the grid's children in order.

The first test covers one left message with a name and a face, and one right message from the player with a VIP mark. From it I can read the layout rules. The name takes a 20 px line. A line that holds a face is 24 px high, so its label sits 2 px lower, at -22 under a name line. The face has a centred pivot, so its x is its left edge plus 12 and its y is the line top minus 12. On the right side the line ends at x 300, so "Me" is at 280 and the VIP mark with "ok" is packed back from the edge. What is missing is the mirror image of each piece. There is no left message with a VIP mark, and no right message whose line mixes text and a face.

For the left VIP case I expect "Ann@0,0 vip2@0,-20 ok@30,-20". The mark starts the line at x 0 and is 30 wide, so "ok" follows at 30. The mark is 20 high, the same as a text line, so the line starts at -20 with no centring offset, and `cellHeight` is 20 + 20 = 40. The same test can also state that a left message is neither `isMyself` nor `isAlignRight`. The first test already pins that pair as true for the right message, and I add the false check for its left message too.

For the right face case, 'hi {smile}' is "hi " at 30 px plus a 24 px face, 54 px in all. Aligned to 300, the line starts at 246, so the label is at x 246 and the face centre is at 246 + 30 + 12 = 288. The line holds a face, so it is 24 high under the 20 px name line. That gives "Me@280,0 hi @246,-22 smile@288,-32" and a `cellHeight` of 44, which matches the left-side numbers of the first test, only shifted.

Faces on their own are the next gap. With no name, '{smile}{cry}' should make one 24 px line holding smile at 12,-12 and cry at 36,-12. The wrap test already shows that a face following 60 px of text lands at x 72 and y -12, so this follows directly. The other face case is a line that is full. Twenty x's make exactly 200 px, and the wrap test shows that 200 px still fits on a line. A face after them cannot fit, so it has to open the next line whole. Then the text sits at 0,0 on a plain 20 px line, and the face sits at 12 and 20 + 12 = 32 down. The height is 20 + 24 = 44. A layout that splits or overlaps the face would fail that string.

Creating each item through a multi-line `Game.Run` is noisy when a test wants several single messages. So I add a small helper that puts the name and text into Lua globals, the same way `Build` sets `panel` and `grid`. It then calls `AddLeftMessages` with the same flags most tests use and returns the last item from `Items()`. Passing the strings as globals also avoids any quoting trouble with braces and angle brackets inside Lua source. The right-hand case stays a direct `Game.Run`, because it is a single call.

The grid test checks the horizontal arrangement with `maxPerLine` and sorting, but not the default arrangement, which is presumably vertical, since without changes the items stack downward. By symmetry with the horizontal rule, where each item moves on by its `containerWidth` plus `PADDING`, a vertical grid should step down by `cellHeight` plus `PADDING`. With `maxPerLine` 2, the third 'abc' item should open a second column at x 300 + `PADDING`, y 0. With `PADDING` at 10 that is (0,0), (0,-30) and (310,0). I write the expected values with `ChatGrid.PADDING` in them, as the existing tests do, so the test does not depend on its current value. The horizontal test changes it and puts it back.

Sorting in that vertical layout is worth pinning as well. If the first item is renamed "zz" and `sorted` is set, it should move to the last slot, which is the top of the second column. The other two should then move up into the first column at (0,0) and (0,-30). This is the vertical twin of the horizontal sort check, and it shows that sorting and wrapping work together in both arrangements.

The MaxCount test deliberately turns reposition off and checks that layout waits for the next `Update`. The opposite case is not covered. With reposition on and `autoScrollEnd` left at its default, adding three notices with `MaxCount` 2 should leave "m2" and "m3". The remaining two should be laid out at once, with "m2" at the top and "m3" one 20 px notice plus `PADDING` lower, and no frame should need to run. The reposition callback should fire once per message, which makes three. The scroll bar should end at 1, as it does in the first test. Whether the drop happens before the layout on the third add still has to be checked against the panel. A gap at the top, with "m2" sitting one row down, is exactly the kind of bug this test is meant to catch.

The same test file ends its MaxCount case by asserting that Clear empties the grid. It does not say what happens next. A new message after a clear should be the only item and should sit at the origin. Left-over layout state in the grid, or a stale child counted in the position, would show up there. I extend the existing test instead of adding another one, because it already has the cleared panel ready.

For history, the Lua walk already shows that `GetHistoryDown` from the newest entry gives an empty string. The arrow-key part of the history test stops after Down brings back "c". One more Down press should therefore empty the input, just as the scripted walk does. That sharpens the key path without repeating the scripted one. I match the edit on the `DownArrow` release line, because the assertion for "c" appears twice in that test.

None of this weakens an existing check. The first test gains one assertion, the history and MaxCount tests each gain a tail, and the rest are new facts. They use only what the file already calls: `Game.Run`, `Game.Get`, `Game.Lua.GetLua()`, `FrameLoop`, `Input.SetKey`, the xUnit asserts and the standard `new string('x', 20)`.

To show the arithmetic once more, take the full-line face. Today no test says where that face goes, so a layout that keeps it on the first line at x 212 would pass everything. With the new test, its pieces must read "xxxxxxxxxxxxxxxxxxxx@0,0 smile@12,-32" and its height must be 44. For the vertical grid, today's tests accept any column step. The new one requires the third item at (310,0) and, after sorting, the renamed item at that same spot.

All new tests stay in the "Engine" collection with the rest, so they run one at a time against the shared game. The `PADDING` value they read is the one the horizontal test restores to 10 before it asserts anything else.

@@ -69,6 +69,16 @@
 			return string.Join(" ", s);
 		}
 
+		// Adds one left message with a name line and reposition from Lua; returns the newest item.
+		static ChatItem AddLeft(string name, string text)
+		{
+			Game.Lua.GetLua()["msgName"] = name;
+			Game.Lua.GetLua()["msgText"] = text;
+			Game.Run("panel:AddLeftMessages(msgName, msgText, true, nil, true, false)");
+			List<ChatItem> items = Items();
+			return items[items.Count - 1];
+		}
+
 		[Fact]
 		public void LuaAddsLeftAndRightMessagesWithTheirPieces()
 		{
@@ -86,6 +96,7 @@
 			// Name line 20 high, then "hi " (30) + face (24, centred pivot) + " there" on a 24 px line.
 			Assert.Equal("Ann@0,0 hi @0,-22 smile@42,-32  there@54,-22", Pieces(items[0]));
 			Assert.Equal(44, items[0].cellHeight);
+			Assert.False(items[0].isMyself || items[0].isAlignRight);
 			// The player's own line ends at containerWidth 300; the VIP mark takes its level.
 			Assert.True(items[1].isMyself && items[1].isAlignRight);
 			Assert.Equal("Me@280,0 vip2@250,-20 ok@280,-20", Pieces(items[1]));
@@ -93,6 +104,32 @@
 			Assert.Equal(new Vector3(0, -(44 + ChatGrid.PADDING), 0), items[1].transform.localPosition);
 			Assert.Equal(2.0, Game.Get("repositions"));
 			Assert.Equal(1f, panel.scrollBar.value);
+		}
+
+		[Fact]
+		public void LeftVipMarkLeadsTheTextOnItsLine()
+		{
+			Build();
+			Game.Run("panel:Init()");
+			ChatItem item = AddLeft("Ann", "<vip2>ok");
+			Assert.False(item.isMyself || item.isAlignRight);
+			// The mark (30x20) opens the line at the left edge; a 20 px line needs no centring.
+			Assert.Equal("Ann@0,0 vip2@0,-20 ok@30,-20", Pieces(item));
+			Assert.Equal(40, item.cellHeight);
+		}
+
+		[Fact]
+		public void RightLineWithAFaceEndsAtTheContainerEdge()
+		{
+			Build();
+			Game.Run(@"
+				panel:Init()
+				panel:AddRightMessage('Me', 'hi {smile}', true, nil, true, false)
+			");
+			ChatItem item = Items()[0];
+			// "hi " (30) + face (24) = 54, so the line starts at 300 - 54 = 246.
+			Assert.Equal("Me@280,0 hi @246,-22 smile@288,-32", Pieces(item));
+			Assert.Equal(44, item.cellHeight);
 		}
 
 		[Fact]
@@ -124,6 +161,11 @@
 			FrameLoop.Step();
 			Input.SetKey(KeyCode.DownArrow, false);
 			Assert.Equal("c", panel.input.value);
+			// Past the newest entry the input empties, as GetHistoryDown does.
+			Input.SetKey(KeyCode.DownArrow, true);
+			FrameLoop.Step();
+			Input.SetKey(KeyCode.DownArrow, false);
+			Assert.Equal("", panel.input.value);
 		}
 
 		[Fact]
@@ -146,6 +188,33 @@
 
 			Game.Run("panel:Clear()");
 			Assert.Empty(Items());
+
+			// After a clear the next message starts again at the top.
+			Game.Run("panel:AddLeftMessages('n', 'm4', false, nil, true, false)");
+			items = Items();
+			Assert.Single(items);
+			Assert.Equal("m4", items[0].text);
+			Assert.Equal(new Vector3(0, 0, 0), items[0].transform.localPosition);
+		}
+
+		[Fact]
+		public void DroppingOldMessagesWithRepositionLaysOutAtOnce()
+		{
+			ChatPanel panel = Build();
+			Game.Run(@"
+				repositions = 0
+				panel:Init()
+				panel.MaxCount = 2
+				grid.onReposition = function() repositions = repositions + 1 end
+				for i = 1, 3 do panel:AddLeftMessages('n', 'm' .. i, false, nil, true, false) end
+			");
+			List<ChatItem> items = Items();
+			Assert.Equal(new[] { "m2", "m3" }, items.ConvertAll(i => i.text));
+			// The dropped m1 leaves no gap: m2 is at the top before any frame runs.
+			Assert.Equal(new Vector3(0, 0, 0), items[0].transform.localPosition);
+			Assert.Equal(new Vector3(0, -(20 + ChatGrid.PADDING), 0), items[1].transform.localPosition);
+			Assert.Equal(3.0, Game.Get("repositions"));
+			Assert.Equal(1f, panel.scrollBar.value);
 		}
 
 		[Fact]
@@ -160,6 +229,21 @@
 			ChatItem item = Items()[0];
 			Assert.Equal("{wink}@0,-2 cry@72,-12 xxxx @84,-2 xxxxxxxxxxxxxxxxxxxx@0,-24", Pieces(item));
 			Assert.Equal(44, item.cellHeight);
+		}
+
+		[Fact]
+		public void FacesCentreOnTheirLineAndMoveWholeToTheNext()
+		{
+			Build();
+			Game.Run("panel:Init()");
+			// Two faces alone make one 24 px line; each sits at its centre.
+			ChatItem faces = AddLeft("", "{smile}{cry}");
+			Assert.Equal("smile@12,-12 cry@36,-12", Pieces(faces));
+			Assert.Equal(24, faces.cellHeight);
+			// 20 characters fill the 200 px line exactly: the face opens the next line whole.
+			ChatItem full = AddLeft("", new string('x', 20) + "{smile}");
+			Assert.Equal("xxxxxxxxxxxxxxxxxxxx@0,0 smile@12,-32", Pieces(full));
+			Assert.Equal(44, full.cellHeight);
 		}
 
 		[Fact]
@@ -192,5 +276,29 @@
 			FrameLoop.Run(120);
 			Assert.Equal(new Vector3(0, 0, 0), items[0].transform.localPosition);
 		}
+
+		[Fact]
+		public void VerticalGridStartsANewColumnAfterMaxPerLine()
+		{
+			Build();
+			Game.Run(@"
+				panel:Init()
+				for i = 1, 3 do panel:AddLeftMessages('', 'abc', true, nil, true, false) end
+				grid.maxPerLine = 2
+				grid:Reposition()
+			");
+			List<ChatItem> items = Items();
+			// Vertical: each item moves down by its cellHeight; the third opens a column one containerWidth on.
+			Assert.Equal(new Vector3(0, 0, 0), items[0].transform.localPosition);
+			Assert.Equal(new Vector3(0, -(20 + ChatGrid.PADDING), 0), items[1].transform.localPosition);
+			Assert.Equal(new Vector3(300 + ChatGrid.PADDING, 0, 0), items[2].transform.localPosition);
+
+			// Sorted by name, "zz" takes the last place at the head of the second column.
+			items[0].name = "zz";
+			Game.Run("grid.sorted = true grid:Reposition()");
+			Assert.Equal(new Vector3(300 + ChatGrid.PADDING, 0, 0), items[0].transform.localPosition);
+			Assert.Equal(new Vector3(0, 0, 0), items[1].transform.localPosition);
+			Assert.Equal(new Vector3(0, -(20 + ChatGrid.PADDING), 0), items[2].transform.localPosition);
+		}
 	}
 }
